Double-clicking a referenced document loads it into the form, but pressing OK then adds a second document and leaves the first one in the list. A user who only wants to fix a wrong number must also remember to delete the old row, or the movement keeps both references. Confirming a document loaded by double-click should replace it. If the new values are refused, the original must stay. The user should be told that a document is being edited, and pressing Esc on the list should abandon the edit and clear the form.

A double-click ends in callEditDocumento, which finds the document in selObj.DocumentosReferenciados and passes it to callFillDocumento. Nothing there records which document the form came from. When the user presses OK, the code hands a newly built doc to MovimentoBLL.addDocumentoReferenciado, clears the form and rebinds the grid. So OK always means "add", even when the user believes they are correcting something.

Take a movement with one referenced note, number 123, that should read 132. The user double-clicks it, types 132 and presses OK. Today doc with 132 is added and the one with 123 is never touched, so unless the BLL refuses the addition, the movement holds both. With the new behaviour the window remembers the loaded document, adds the one with 132 and then removes the one with 123 by its Ide, leaving a single reference. When nothing was loaded, say a fresh 200, the remembered document is null and OK only adds.

I keep a reference to the loaded document in a private field and treat null as "adding". The alternative is to write the form values straight into the stored object, but that would bypass the creation and add calls OK goes through now, along with whatever checks they make. It would also change an object that a list copied for cancelling probably still shares, and restoring a list does not restore its elements. Building a new document and removing the old one uses only operations this window already performs.

The order matters. Removing first would lose the original if the addition then throws, so I add first. A refused addition goes to the catch with the field still set: the typed values stay, the message appears and another OK is still a replacement. The cost is that if addDocumentoReferenciado rejects duplicates, changing a secondary field while keeping the same key may be refused because the original is still present. I need to check that in the BLL. Even then nothing is lost, and the user can delete the row first, as they can today. The replacement may also land in a different position in the list, which I accept.

After the addition I copy the reference to a local, because clearForm resets the field. I clear the form and rebind before removing the old document, then rebind again. If that removal ever throws, the new document is already in the grid, the form is blank and the message is shown, so a second OK cannot silently add the same values again.

Deleting from the grid needs care too. If the user loads a document and then deletes that same row, a later OK would try to remove something already gone. So callRemoveDocumento compares the removed id with the remembered one and, on a match, ends the edit and clears the hint. It leaves the form values alone, so the habit of loading, deleting and pressing OK still gives one corrected document. Deleting some other row leaves the edit in progress.

Loading can fail halfway, since callEditDocumento catches exceptions around the fill. If an earlier document were still remembered at that point, OK could replace it with fields from another one. I therefore forget the previous document before filling and remember the new one only once filling finishes. Because OK now has two meanings, the status bar says when an edit is active, and Esc on the grid gives a way out. I mark Esc as handled only while editing, so at other times the key behaves as it does now.

Both the sales and the stock entry screens read selObj back from this window, and that field keeps its name and type. A test should pin down that load, change and OK leave one document, that a refused addition keeps the original, that load, delete and OK give exactly one, that Esc followed by new values adds without removing, and that OK without a prior load only adds.

@@ -37,6 +37,11 @@
 
         List<MovimentoDocumentoReferenciado> referenciados = new List<MovimentoDocumentoReferenciado>();
 
+        /// <summary>
+        /// The document loaded by a double-click, which OK replaces; null when OK only adds.
+        /// </summary>
+        private MovimentoDocumentoReferenciado documentoEmEdicao;
+
         public SaidaUIDocReferenciado(Movimento obj)
         {
             // Runs before InitializeComponent, so if it throws the window is never built and the
@@ -90,6 +95,9 @@
             txtFunrural.EditValue = string.Empty;
             txtNumSeqECF.EditValue = string.Empty;
             txtCOO.EditValue = string.Empty;
+
+            // A blank form never stands for an existing document.
+            documentoEmEdicao = null;
         }
 
         private void hideControls()
@@ -166,13 +174,24 @@
                         txtNumDocFiscal.getIntValue(), txtFunrural.getDecimalValue(), txtNumSeqECF.getIntValue(), txtCOO.getIntValue());
 
 
+                // Added before the old one is removed, so a refused document doesn't cost the
+                // original.
                 MovimentoBLL.addDocumentoReferenciado(selObj, doc);
 
+                // Kept in a local because clearForm ends the edit.
+                MovimentoDocumentoReferenciado substituido = documentoEmEdicao;
+
                 // Reset only after a successful add; on failure the typed values stay for
-                // correction.
+                // correction, and an edit in progress stays an edit.
                 clearForm();
                 fillListDocumentos();
 
+                if (substituido != null)
+                {
+                    MovimentoBLL.removeDocumentoReferenciado(selObj, substituido.Ide);
+                    fillListDocumentos();
+                }
+
                 cbTipo.Focus();
             }
             catch (Exception ex)
@@ -188,7 +207,16 @@
             {
                 // Any exception from reading the selected id or from the removal ends in the
                 // status bar and leaves the grid unrefreshed.
-                MovimentoBLL.removeDocumentoReferenciado(selObj, gridDocumentos.getIdeFromSelectedItemAndValidateRow("Ide"));
+                var ide = gridDocumentos.getIdeFromSelectedItemAndValidateRow("Ide");
+                MovimentoBLL.removeDocumentoReferenciado(selObj, ide);
+
+                // The document being edited is gone, so OK goes back to adding; the typed values
+                // stay in the form.
+                if (documentoEmEdicao != null && documentoEmEdicao.Ide.Equals(ide))
+                {
+                    documentoEmEdicao = null;
+                    bStatus.Content = string.Empty;
+                }
 
                 fillListDocumentos();
             }
@@ -203,6 +231,14 @@
             // Delete removes at once, with no confirmation.
             if (e.Key.Equals(Key.Delete))
                 callRemoveDocumento();
+
+            // Esc abandons the edit in progress and leaves the document as it was.
+            else if (e.Key.Equals(Key.Escape) && documentoEmEdicao != null)
+            {
+                clearForm();
+                bStatus.Content = string.Empty;
+                e.Handled = true;
+            }
         }
 
         private void TableDocumentos_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -220,7 +256,15 @@
                 MovimentoDocumentoReferenciado documento = selObj.DocumentosReferenciados.FirstOrDefault((i) => i.Ide.Equals(gridDocumentos.getIdeFromSelectedItemAndValidateRow("Ide"))) ?? new MovimentoDocumentoReferenciado();
 
                 if (documento.Ide.isNotEmpty())
+                {
+                    // Set only after the whole form is filled, so a failed load never leaves OK
+                    // replacing a document with another one's values.
+                    documentoEmEdicao = null;
                     callFillDocumento(documento);
+                    documentoEmEdicao = documento;
+
+                    bStatus.Content = "Editando documento: OK substitui o original, Esc na lista cancela a edição.";
+                }
             }
             catch (Exception ex)
             {
